Feedback text only has its outer ends trimmed before it is sent. Pasted text keeps mixed line breaks, spaces at line ends and long runs of blank lines, and a title can span several lines. This makes tickets and replies harder to read.

Please tidy what the user writes, in new tickets and follow-up messages alike: one style of line break (a plain newline), no trailing whitespace on any line, and at most one blank line in a row, with indentation inside the text kept. Titles should become one line with single spaces. Category, device metadata and the treatment of blank or null input stay unchanged.

The class summary promises that inputs are trimmed so that the server always receives normalized text. What happens is narrower: OlusturAsync calls Trim on baslik, icerik and cihazMeta, and MesajEkleAsync calls Trim on icerik. Trim only touches the two ends of a string. Anything untidy between the first and last visible character goes out as it was typed or pasted, so the promise holds for the edges and not for the text itself.

Take a message of "Merhaba", two spaces, four CRLF breaks, "Ekran kapandi" and a final CRLF. Today the last break disappears, while the two spaces after the greeting and all four CRLF breaks are sent. With the new rules the server gets "Merhaba", two newlines and "Ekran kapandi", which is one blank line between the paragraphs. A title of "Ekran", a CRLF and "kapandi" is sent today with the break inside it; afterwards it is "Ekran kapandi" on one line.

The message body and the title need different treatment, so I want two small private helpers and not one with a switch. MetniDuzenle keeps the paragraph structure: it turns CRLF and lone CR into a newline, strips the end of each line and drops a blank line that follows another blank one. TekSatir splits on any whitespace and joins the pieces with one space, which suits a short label. Using TekSatir for the body would flatten paragraphs and lists, and using MetniDuzenle for the title would leave line breaks in it.

This belongs in the service and not in the screens that collect the text. The summary already gives this class the job of normalizing, and both the ticket and the follow-up message pass through here on their way to ILorrelinApi. The application registers the class as the singleton IGeriBildirimService, so consumers get the behaviour without any signature moving. I keep the helpers private and static because they hold no state and nothing outside needs them.

Some input has to behave as it does now. A blank title still becomes null, because the IsNullOrWhiteSpace test stays in front of TekSatir. An icerik of only whitespace still ends up as an empty string: every line is blank, none is kept, and the join gives an empty result. A null icerik still fails with NullReferenceException, since the first thing MetniDuzenle does is call Replace on its argument. In MesajEkleAsync that still happens at call time, because the method stays non-async and the argument is evaluated before the API call is made.

I also want to limit what the tidying takes away. Only the end of each line is stripped, so indentation in a pasted list or log excerpt survives; the first line loses its leading whitespace, as the outer Trim already causes today. cihazMeta keeps its plain Trim, because it is device metadata and not prose, and its inner layout may matter to whoever reads it. kategori is still passed through untouched. The server probably accepts plain newlines as readily as CRLF, since both are ordinary text, but that is worth a quick check on the management side.

Several comments have to follow the code. The one in OlusturAsync says that icerik is trimmed, which would undersell what happens, and it should mention the title as well. The summary on MesajEkleAsync explains its timing through Trim, so it should speak of tidying the text instead. The class summary can then state the rules that make its word normalized true, and the file header can mention the step briefly.

Tests should capture the request given to a fake ILorrelinApi and compare exact strings. For the body I would pin CRLF, lone CR, whitespace-only lines between paragraphs, indentation on a later line, and a single blank line that must survive. For the title I would pin a line break, a tab and a double space, plus blank input giving null. The same body sent through MesajEkleAsync should give the same text as through OlusturAsync, and a null icerik there should throw before any task is returned.

@@ -1,7 +1,8 @@
 /*
  * Covers the feedback ticket cycle. OlusturAsync returns the server id, and GetDetayAsync,
  * MesajEkleAsync and CozAsync take that id. Two list calls serve the user's own tickets and the
- * management view, and a separate endpoint returns the unread count.
+ * management view, and a separate endpoint returns the unread count. Titles and messages written by
+ * the user are tidied here before they are sent.
  */
 using MineDor.Api.Client;
 using MineDor.Api.Client.Dtos;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Thin client over ILorrelinApi for feedback tickets. Inputs are trimmed here so the server always
-/// receives normalized text.
+/// receives normalized text. Messages also get uniform line breaks, no trailing whitespace on a line
+/// and at most one blank line in a row, and a title is always a single line.
 /// </summary>
 public sealed class GeriBildirimService : IGeriBildirimService
 {
@@ -23,12 +25,13 @@
         string cihazMeta, CancellationToken ct = default)
     {
         // An optional title or device metadata that is blank is sent as null, not as an empty
-        // string. icerik is trimmed but never nulled, and kategori is passed unchanged. A null
-        // icerik throws NullReferenceException before any request is sent.
+        // string. The title is folded onto one line. icerik is tidied but never nulled, and
+        // kategori is passed unchanged. A null icerik throws NullReferenceException before any
+        // request is sent.
         var istek = new GeriBildirimOlusturIstek(
             kategori,
-            string.IsNullOrWhiteSpace(baslik) ? null : baslik.Trim(),
-            icerik.Trim(),
+            string.IsNullOrWhiteSpace(baslik) ? null : TekSatir(baslik),
+            MetniDuzenle(icerik),
             string.IsNullOrWhiteSpace(cihazMeta) ? null : cihazMeta.Trim());
         var sonuc = await _api.GeriBildirimOlusturAsync(istek, ct).ConfigureAwait(false);
         return sonuc.Id;
@@ -58,12 +61,34 @@
         => (await _api.GetGeriBildirimDetayAsync(id, ct).ConfigureAwait(false)).ToDomain();
 
     /// <summary>
-    /// The method is not async, so Trim runs at call time. A null icerik therefore throws straight
-    /// to the caller instead of coming back inside the returned task.
+    /// The method is not async, so the text is tidied at call time. A null icerik therefore throws
+    /// straight to the caller instead of coming back inside the returned task.
     /// </summary>
     public Task MesajEkleAsync(long id, string icerik, CancellationToken ct = default)
-        => _api.GeriBildirimMesajEkleAsync(id, new GeriBildirimMesajIstek(icerik.Trim()), ct);
+        => _api.GeriBildirimMesajEkleAsync(id, new GeriBildirimMesajIstek(MetniDuzenle(icerik)), ct);
 
     public Task CozAsync(long id, CancellationToken ct = default)
         => _api.GeriBildirimCozAsync(id, ct);
+
+    /// <summary>
+    /// Tidies a multi-line message. Indentation inside the text is kept, because pasted lists and
+    /// log excerpts depend on it.
+    /// </summary>
+    private static string MetniDuzenle(string metin)
+    {
+        var satirlar = new List<string>();
+        foreach (var satir in metin.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var temiz = satir.TrimEnd();
+            // Only the first line of a blank run is kept, and none before the first text line.
+            if (temiz.Length == 0 && (satirlar.Count == 0 || satirlar[^1].Length == 0))
+                continue;
+            satirlar.Add(temiz);
+        }
+        return string.Join("\n", satirlar).Trim();
+    }
+
+    // A null separator array splits on every whitespace character, line breaks and tabs included.
+    private static string TekSatir(string metin)
+        => string.Join(" ", metin.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
